The physician display name can only be had as "Last, First". The physicians row also holds a prefix, a middle name and a suffix, but anyone who wants a name in reading order for a letter or report heading has to read the row and assemble the name by hand.

Let a caller ask for the full name by physician id, such as "Dr. Jane Q Doe, MD". Blank parts must leave no stray spaces or commas, and a physician with no first, middle or last name should give an empty string. Existing calls must keep returning what they return today.

Today makePhysicianName takes only an id. It reads the physician, returns string.Empty when nothing comes back, and otherwise returns the last name, a comma and a space, and the first name, or the last name alone when the first name is empty. That suits a column or a sorted list, and the cumulative report fills its SampleRequestDoc column this way. It does not suit a place where the name is read as a name, such as a salutation or a signature line.

The missing parts are not missing data. The holder has doc_prefix, doc_middlename and doc_suffix, and the HL7 code already takes all three from it. The gap is only that this helper has no way to be asked for them. A caller who wants the longer form must call readPhysician, deal with null, and then decide about separators, which is the work makePhysicianName exists to do.

I want the choice to be an argument on the same method, because both forms answer the same question for the same id. An enum with two named values reads better at the call site than a bare true or false, and a later third form would not need another signature. I make it a second overload and not an optional parameter, so the one-argument method remains a real method with its present signature. That method simply passes LastFirst on, and everything that calls it now compiles and behaves as before.

The null check stays where it is, ahead of the style check, so an unknown physician gives an empty string in either form. The "Last, First" code stays in place as the path for every style other than Full. I reword only the comment above it, since that rule now describes the default form and no longer the whole method.

The reading-order form needs more care with blanks than the existing one. Five parts are involved and any of them may be empty, so a single string.Format would leave double spaces in the middle, and the Trim used for practice_CityStZip cleans only the ends. I therefore join two pieces at a time: both are trimmed, a blank one is dropped, and the separator appears only when both sides have text. Null becomes an empty string first, with the same ?? idiom the practice lines use.

Order matters in one respect. I build first, middle and last name before touching the prefix and suffix, because a title by itself is not a name. If those three are all blank, the result is an empty string and not something like "Dr., MD". A caller can then test for emptiness in the same way whether the physician is absent or the row has no name in it.

Take a row with prefix "Dr.", first name "Jane", middle name "Q", last name "Doe" and suffix "MD". The present method gives "Doe, Jane" and offers nothing else. Afterwards the one-argument call still gives "Doe, Jane", as does LastFirst, while Full gives "Dr. Jane Q Doe, MD". The middle name is used as stored: I add no full stop and do not cut it to an initial, since the row may hold either form and guessing would alter what was entered.

Now take a sparser row: first name empty, last name "Doe", middle name a single space, no prefix, suffix "Jr". The present method returns "Doe". Full joins the empty first name and the blank middle name into nothing, picks up "Doe", finds no prefix, and ends with "Doe, Jr". No leading space and no doubled comma can appear, because each separator is written only between two non-blank pieces. The old form does no trimming, and I leave that alone, since making it tidier would change text that reports print today.

The joining code can be private and static, as it depends only on the strings in the holder. I considered making it public for callers that already have a PHYSICIANS object, but nothing here needs that yet, and it would widen the class beyond the request. The cost is that a caller who already holds the row reads it again, which the existing comment already admits for the short form.

Tests should pin four things: the one-argument call and LastFirst agree for the same id; Full gives all five parts in order for a complete row; each part left blank in turn leaves no extra separator; and an unknown id, a null id and a row with only a prefix and suffix all give an empty string under Full. Because the name is built after a read by id, these probably need a small set of physicians rows in a test database.

@@ -1,6 +1,7 @@
 /*
  * Reads a single physicians row, by id or by code, into a PHYSICIANS holder of container fields,
- * and builds a display name and a practice address from it. Each public reader goes through the
+ * and builds a display name ("Last, First" or the full name in reading order) and a practice
+ * address from it. Each public reader goes through the
  * private readPhysician(column, value). That method opens its own MySQLHelper, runs a
  * one-parameter query and fills the holder from the first row via setPhysician. It disconnects in
  * finally. Callers get null when no row matches or the read fails. makePhysicianName and
@@ -11,6 +12,22 @@
 
 namespace peldaBex
 {
+    /// <summary>
+    /// The forms in which PhysicianHelper.makePhysicianName can build a name.
+    /// </summary>
+    public enum PhysicianNameStyle
+    {
+        /// <summary>
+        /// "Last, First", or the last name alone when there is no first name.
+        /// </summary>
+        LastFirst,
+
+        /// <summary>
+        /// "Prefix First Middle Last, Suffix", without the parts that are blank.
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// One physicians row, read by PhysicianHelper.
     /// </summary>
@@ -78,11 +95,21 @@
         /// </summary>
         public string makePhysicianName(int? id)
         {
+            return makePhysicianName(id, PhysicianNameStyle.LastFirst);
+        }
+
+        /// <summary>
+        /// The name of the physician in the given style; an empty string when there is none.
+        /// </summary>
+        public string makePhysicianName(int? id, PhysicianNameStyle style)
+        {
             PHYSICIANS doc = readPhysician(id);
             if (doc == null)
                 return string.Empty;
-            // Same "Last, First" rule as PhysicianDto.PhysicianName, but read from the database on
-            // each call.
+            if (style == PhysicianNameStyle.Full)
+                return makeFullName(doc);
+            // LastFirst follows the same rule as PhysicianDto.PhysicianName, but the row is read
+            // from the database on each call.
             if (string.IsNullOrEmpty(doc.doc_fname.Get()))
                 return doc.doc_lname.Get();
             return doc.doc_lname.Get() + ", " + doc.doc_fname.Get();
@@ -106,6 +133,34 @@
             // ",  " and then "".
             prac.practice_CityStZip = string.Format("{0}, {1} {2}", doc.doc_city.Get(), doc.doc_state.Get(), doc.doc_zip.Get()).Trim(' ', ',');
             return prac;
+        }
+
+        /// <summary>
+        /// "Prefix First Middle Last, Suffix". A prefix or suffix without any name gives an empty
+        /// string.
+        /// </summary>
+        private static string makeFullName(PHYSICIANS doc)
+        {
+            string name = joinNameParts(doc.doc_fname.Get(), doc.doc_middlename.Get(), " ");
+            name = joinNameParts(name, doc.doc_lname.Get(), " ");
+            if (name.Length == 0)
+                return string.Empty;
+            name = joinNameParts(doc.doc_prefix.Get(), name, " ");
+            return joinNameParts(name, doc.doc_suffix.Get(), ", ");
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string joinNameParts(string left, string right, string separator)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
         }
 
         /// <summary>
